The problem page gets hard to trust once a process has more than a few faults. Using one environment field several times in the same place produces identical lines, and lines about different fields are mixed together. Activating the page again keeps the earlier lines, so a corrected process still looks faulty and the wizard no longer finishes by itself. Group the problems under the name of their field, in the order fields are first found, show a repeated problem once with its number of occurrences, and start every activation with an empty list and the in-progress heading. Existing message texts stay.

The page has two jobs after the service answers: tell the user what is wrong with the environment fields, and finish the wizard without help when nothing is wrong. Both depend on the same panel, ItemsStack. Every call to the long AddError overload builds a TextBlock and appends it there, and the automatic finish asks whether ItemsStack.Children.Count is 0. The panel is therefore both the report and the record of success, and a fault in how it is filled affects both.

The first fault is about time. OnActivate sets _isDone back to false and disables the buttons, so it clearly expects to run more than once on one instance, and the comment on smoConnectionString speaks of later activations too. Yet nothing beside that reset touches ItemsStack. The heading is presumably also left on its finished text, because the in-progress title is not restored at that point.

A small example shows the effect. Suppose the first activation finds two problems, so the panel holds two children. The user corrects both and the page is activated again. The second run finds nothing and shows no message, so failed is false, but the count is still 2, the condition is false and InvokeFinish is not called. The two old lines also still claim faults that are gone. With the panel emptied on activation, the count is 0 at that point and the wizard finishes.

The second fault is about repetition. AddError has no memory: two calls with the same field name, error type, associated object and kind of associated object give two identical texts. The check that feeds it probably runs once for each use of a field, so a field placed three times in one activity's e-mail is reported three times. The user cannot tell whether that means three places to visit or one.

For that example, take a field named Region that is empty and used three times in the e-mail of one activity. Today the panel receives three text blocks with the same sentence. After the change it receives one panel holding a bold Region heading and a single line with that sentence followed by (x3). I want the number and not just silent removal of duplicates, since it tells the user how many uses in that place still need attention.

The third fault is order. Lines appear in the order they are found, so problems of one field can be separated by problems of another. I give each field its own StackPanel and look it up by name in a dictionary. Groups appear in the order their fields are first found, and lines inside a group keep their order of discovery. I considered sorting the groups by name, but order of discovery is closer to what users see now and needs no decision about culture or case.

I also considered collecting all problems in a list and drawing them once the checks end. The drawback is what happens when the checks throw part way. Lines found before the exception are on screen today, and deferred drawing would need extra handling to keep them. Filling the groups directly from AddError preserves that: each problem is shown as soon as it is known. It also means the condition on ItemsStack.Children.Count needs no new source of truth, because a group panel only exists when a problem needed it.

What counts as the same problem deserves care. I compare the field name, the error type, the associated object by reference and the kind of associated object. Comparing the finished text would be shorter, but two different activities can share a display name, and merging those would hide a place from the user. By reference, they remain two lines. The error type has to take part as well, because a field can be both empty and unknown in one place, and those are two messages.

The short overload passes null as the object and None as the kind. Two nulls are equal by reference, so several returned fields with an empty name collapse into one counted line. An empty name also makes no sensible heading, so that group gets none, and its line keeps the present left margin of 2 instead of being indented to 12. A null name is treated as an empty dictionary key, which avoids an exception from the lookup.

The messages come from resources, and I leave them as they are. The message probably repeats the field name that the heading already shows, since the name is the first format argument. That is slightly redundant, but dropping it would mean new texts in every language, and the heading is still worth having for scanning. The heading itself is only the field name and the suffix is only a number, so neither needs translation.

The text block construction moves into a small helper because headings and lines share the font, colour and size lookups. Those lookups still cast application resources by key, so they make the same demands on the host. A heading differs only in being bold and in keeping the left margin of 2. I create the text block for a line before asking for its group, so a failed lookup there cannot leave an empty group behind.

On activation I clear three things together: the list of problem lines, the dictionary of group panels and the children of ItemsStack. Clearing only the screen would be worse than the present state, because a repeated problem would then find its old line and raise the count on a block that is no longer displayed. Emptying ItemsStack cannot remove anything fixed in the page layout, since the automatic finish already relies on that panel being empty when there is no problem.

For the rest of the program nothing changes in shape. Both AddError overloads are private and keep their signatures, the public overrides are as before, and the separate SharePoint page of the same name has its own AddError methods and is not affected. The comments that promise one text line per problem do become false, so the file header and the remark at the empty-name check have to say that repeats share a line.

A test should pin down the activation case first: problems in one run, none in the next, with an empty panel and an automatic finish afterwards. Then three equal uses should give one line ending in (x3), two activities with equal names should give two lines, and two fields found alternately should give two groups in order of first discovery. A last case with two empty names should show one line ending in (x2) and no heading. These need the Silverlight page and its host to be available, so a manual check through the wizard is probably the practical start.

@@ -2,13 +2,15 @@
  * A wizard page that checks a process's environment fields against the ones a web service reports.
  * When activated, it locks the wizard buttons and starts a loader. It reads the server and
  * environment settings from the host's input XML and calls the service asynchronously. The
- * completion handler writes each returned field into the process and adds one text line for each
- * problem it finds: an empty name, a field that is used but empty, or a field that does not exist.
+ * completion handler writes each returned field into the process and lists the problems it finds,
+ * grouped by field: an empty name, a field that is used but empty, or a field that does not exist.
+ * Repeats of one problem in one place share a line that shows the number of occurrences.
  * It then marks the page done and re-enables one button. It finishes the wizard by itself only
  * when no problem was found.
  */
 namespace SourceCode.WebDesigner.DesignerPlugin.General.LoadPreprocessor
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.ServiceModel;
     using System.Windows;
@@ -37,6 +39,15 @@
         /// kept for later activations and sent as a custom header.
         /// </summary>
         private string smoConnectionString = string.Empty;
+        /// <summary>
+        /// The problems listed since the last activation. AddError searches it to find out whether
+        /// a problem already has a line.
+        /// </summary>
+        private readonly List<ProblemLine> _problemLines = new List<ProblemLine>();
+        /// <summary>
+        /// The panel in ItemsStack that holds the problems of each field, by field name.
+        /// </summary>
+        private readonly Dictionary<string, StackPanel> _fieldPanels = new Dictionary<string, StackPanel>();
 
         #region Constructors
 
@@ -134,6 +145,14 @@
             // completes or fails. The cast runs outside the try, so a container of another type
             // throws to the caller.
             _isDone = false;
+
+            // Problems of an earlier activation must not be shown again, count towards new ones or
+            // keep the wizard from finishing by itself.
+            _problemLines.Clear();
+            _fieldPanels.Clear();
+            this.ItemsStack.Children.Clear();
+            this.MainHeading.Text = General.Resources.LoadPreprocessor_Title;
+
             _wizardContainer = wizardContainer as Sourcecode.WebDesigner.Designer.WizardContainer;
             _wizardContainer.OverrideButtonStates(false, false, false, false);
 
@@ -255,8 +274,9 @@
                         // "EnvironmentFields" templates under its name before any checks are made.
                         Sourcecode.WebDesigner.Designer.MainApplication.MainApplicationControl.Process.ChangeDroppedTemplateDesigntimeValue("EnvironmentFields", name, value);
 
-                        // A returned field with an empty name adds an error line through the short
-                        // overload, so no associated-object text is added.
+                        // A returned field with an empty name is reported through the short
+                        // overload, so no associated-object text is added. Several of them share
+                        // one counted line.
                         if (string.IsNullOrEmpty(name))
                         {
                             this.AddError(name, ErrorTypes.EnvironmentFieldEmpty);
@@ -313,8 +333,9 @@
             this.Loader.StopAnimation();
             _wizardContainer.OverrideButtonStates(false, false, true, false);
 
-            // Finishes on its own only when no error line was added and no error message was
-            // shown.
+            // ItemsStack is emptied on each activation, so the wizard finishes on its own when
+            // this run listed no problem and showed no error message, whatever earlier runs
+            // found.
             if (this.ItemsStack.Children.Count == 0 && !failed)
             {
                 _wizardContainer.InvokeFinish();
@@ -408,35 +429,123 @@
                             General.Resources.LoadPreprocessor_EnvironmentFieldEmpty : General.Resources.LoadPreprocessor_EnvironmentFieldEmptyUsed;
             }
 
-            // Font, colour and size are looked up in the application resources by key and cast, so
-            // each key must be there with the matching type.
-            var textBlock = new TextBlock()
-            {
-                Text = string.Format(value, fieldName, this.GetAssociatedObject(associatedObject, droppedTemplateMetaDataAssociatedObjectType)),
+            // The same problem in the same place only raises the count on its existing line.
+            var problemLine = _problemLines.FirstOrDefault(tmp => tmp.IsSameProblem(fieldName, errorType, associatedObject, droppedTemplateMetaDataAssociatedObjectType));
+            if (problemLine != null)
+            {
+                problemLine.AddOccurrence();
+                return;
+            }
+
+            // Lines are indented below the heading of their field. An empty name has no heading.
+            var textBlock = this.CreateTextBlock(
+                string.Format(value, fieldName, this.GetAssociatedObject(associatedObject, droppedTemplateMetaDataAssociatedObjectType)),
+                string.IsNullOrEmpty(fieldName) ? 2 : 12);
+
+            this.GetFieldPanel(fieldName).Children.Add(textBlock);
+            _problemLines.Add(new ProblemLine(fieldName, errorType, associatedObject, droppedTemplateMetaDataAssociatedObjectType, textBlock));
+        }
+
+        private void AddError(string fieldName, ErrorTypes errorType)
+        {
+            this.AddError(fieldName, errorType, null, Designer.ObjectModel.Process.DroppedTemplateMetaDataAssociatedObjectTypes.None);
+        }
+
+        /// <summary>
+        /// EnvironmentFieldEmpty is 0, and the other two follow as 1 and 2.
+        /// </summary>
+        private enum ErrorTypes
+        {
+            EnvironmentFieldEmpty = 0,
+            EmptyEnvironmentFieldUsed,
+            EnvironmentFieldDoesntExist
+        }
+
+        /// <summary>
+        /// Returns the panel that holds the problems of a field. The first problem of a field
+        /// creates it, headed by the field name, and adds it to ItemsStack. The completion handler
+        /// checks ItemsStack's child count to decide whether to finish automatically.
+        /// </summary>
+        private StackPanel GetFieldPanel(string fieldName)
+        {
+            var key = fieldName ?? string.Empty;
+            StackPanel panel;
+
+            if (!_fieldPanels.TryGetValue(key, out panel))
+            {
+                panel = new StackPanel();
+
+                if (key.Length > 0)
+                {
+                    var heading = this.CreateTextBlock(key, 2);
+                    heading.FontWeight = FontWeights.Bold;
+                    panel.Children.Add(heading);
+                }
+
+                _fieldPanels.Add(key, panel);
+                this.ItemsStack.Children.Add(panel);
+            }
+
+            return panel;
+        }
+
+        /// <summary>
+        /// Font, colour and size are looked up in the application resources by key and cast, so
+        /// each key must be there with the matching type.
+        /// </summary>
+        private TextBlock CreateTextBlock(string text, double leftMargin)
+        {
+            return new TextBlock()
+            {
+                Text = text,
                 Foreground = (System.Windows.Media.SolidColorBrush)Application.Current.Resources["TextFontColor"],
                 FontFamily = (System.Windows.Media.FontFamily)Application.Current.Resources["TextFontName"],
                 FontSize = (double)Application.Current.Resources["TextFontSize"],
-                Margin = new Thickness(2, 2, 2, 2)
+                Margin = new Thickness(leftMargin, 2, 2, 2)
             };
-
-            // ItemsStack's child count is what the completion handler checks to decide whether to
-            // finish automatically.
-            this.ItemsStack.Children.Add(textBlock);
-        }
-
-        private void AddError(string fieldName, ErrorTypes errorType)
-        {
-            this.AddError(fieldName, errorType, null, Designer.ObjectModel.Process.DroppedTemplateMetaDataAssociatedObjectTypes.None);
-        }
-
-        /// <summary>
-        /// EnvironmentFieldEmpty is 0, and the other two follow as 1 and 2.
-        /// </summary>
-        private enum ErrorTypes
-        {
-            EnvironmentFieldEmpty = 0,
-            EmptyEnvironmentFieldUsed,
-            EnvironmentFieldDoesntExist
+        }
+
+        /// <summary>
+        /// One listed problem: what identifies it, the text block that shows it and the number of
+        /// times it was found.
+        /// </summary>
+        private class ProblemLine
+        {
+            private readonly string _fieldName;
+            private readonly ErrorTypes _errorType;
+            private readonly object _associatedObject;
+            private readonly Designer.ObjectModel.Process.DroppedTemplateMetaDataAssociatedObjectTypes _associatedObjectType;
+            private readonly TextBlock _textBlock;
+            private readonly string _text;
+            private int _count = 1;
+
+            public ProblemLine(string fieldName, ErrorTypes errorType, object associatedObject, Designer.ObjectModel.Process.DroppedTemplateMetaDataAssociatedObjectTypes associatedObjectType, TextBlock textBlock)
+            {
+                _fieldName = fieldName;
+                _errorType = errorType;
+                _associatedObject = associatedObject;
+                _associatedObjectType = associatedObjectType;
+                _textBlock = textBlock;
+                _text = textBlock.Text;
+            }
+
+            /// <summary>
+            /// The associated object is compared by reference, so two activities with the same
+            /// display name keep separate lines.
+            /// </summary>
+            public bool IsSameProblem(string fieldName, ErrorTypes errorType, object associatedObject, Designer.ObjectModel.Process.DroppedTemplateMetaDataAssociatedObjectTypes associatedObjectType)
+            {
+                return _fieldName == fieldName
+                    && _errorType == errorType
+                    && object.ReferenceEquals(_associatedObject, associatedObject)
+                    && _associatedObjectType == associatedObjectType;
+            }
+
+            public void AddOccurrence()
+            {
+                _count++;
+                _textBlock.Text = string.Format("{0} (x{1})", _text, _count);
+            }
         }
 
         public override void Dispose()
